The 3D-acceleration channel treats every display state other than native as inactive. A descriptor whose state is the unknown value, or a number the display state list does not contain, is therefore reported as a channel that is definitely off, although nothing is known about it. Code that wants to tell a console session from a mirrored one also has to interpret the raw number itself.

Please make the channel offer its display state in readable, typed form, and have its activity report unknown whenever the state is unknown or unrecognised. Native, console and mirror must keep the activity they report today.

Active makes a single decision today. If Descriptor is null it returns Unknown, and otherwise it compares Descriptor.DisplayState with the uint value of DisplayState.Native, giving Active on a match and Inactive for everything else. The enum has four members: Unknown at -1, Console at 0, Native at 1 and Mirror at 2. Only one of them takes part in the decision, so the other three, along with any number outside the enum, collapse into the same answer.

That is right for Console and Mirror, where the state is known and is not native. It is wrong for Unknown. The comparison is made on unsigned values, so a state of -1 arrives as 4294967295, differs from 1 and comes out as Inactive. The getter already has a proper answer for "we cannot tell", since a missing descriptor gives Unknown; it just never applies that answer to a descriptor that is present but carries no usable state. Whether the writer of the shared memory really stores -1 is something I still have to check, but the enum reserves the value, so the reader should honour it.

The second gap is that the distinction between Console and Mirror never leaves the class in typed form. Anyone who wants it has to take the raw number and cast it, and would meet the same signed and unsigned trap. I want one place that turns the number into a DisplayState, and I want Active to be built on that place, so that the state and the activity cannot disagree. That is a new read-only property, CurrentDisplayState. It cannot simply be called DisplayState, because the nested enum already holds that name within the class.

A smaller alternative would be one more comparison in the existing conditional expression, testing for the unsigned form of Unknown. I decide against it for two reasons. Casting the constant -1 to uint does not compile without an unchecked expression, which makes an already dense line harder to read. It would also catch only that one value and still call a state of 7 inactive. A switch over the decoded enum states the rule directly: Native is Active, Console and Mirror are Inactive, and the default is Unknown.

The decoding needs some care. I convert the number to int inside unchecked, so 4294967295 becomes -1 whatever overflow setting the project is built with, and then cast to the enum. C# allows an enum variable to hold a number with no matching member, so the cast alone is not enough; Enum.IsDefined decides whether the result is a real member, and anything else becomes DisplayState.Unknown. A null descriptor is answered with Unknown before any conversion, which keeps the present result for that case.

Some values make the difference concrete. With a state of 4294967295, the present comparison fails and Active gives Inactive; under the new code CurrentDisplayState is Unknown and Active gives Unknown. With a state of 7, Active goes from Inactive to Unknown in the same way. With a state of 2, Active gives Inactive before and after, and CurrentDisplayState additionally says Mirror. With a state of 1, Active stays Active.

The visible effect for callers is therefore limited to states that are unknown or unrecognised. Consumers of Active probably cope with Unknown already, because a missing descriptor produces it today. The enum keeps its members and numbers, which matters because the shared memory reader compares the uint value of Native with the descriptor as well. The comments need to follow: the enum summary says that only Native is compared, which stops being true, and the overview at the top should mention the decoded state.

A test should pin down the full mapping: no descriptor, then 0, 1, 2, 4294967295 and one number outside the enum such as 7, checking both properties each time. The last two are the important ones, since they are where the answer changes. The constructor fills the descriptor from shared memory, so such a test probably needs a way to supply a prepared one.

@@ -1,7 +1,8 @@
 /*
  * Builds the state of the 3D-acceleration channel for one session: the last entry of a graphics
  * event log, base channel initialisation, policy values that also set Enabled, and a D3DDescriptor
- * read from shared memory. The descriptor's DisplayState then decides what Active reports.
+ * read from shared memory. The descriptor's DisplayState is decoded by CurrentDisplayState, which
+ * then decides what Active reports.
  */
 using System;
 using Obrotro.GroupPolicy.Accessors;
@@ -15,10 +16,12 @@
     internal class D3D : VirtualChannel
     {
         /// <summary>
-        /// Only Native is compared in the shown code, through its uint value 1.
+        /// States a descriptor can carry. Native means that the channel is active, Console and
+        /// Mirror mean that it is not.
         /// </summary>
         internal enum DisplayState
         {
+            // Also stands for a missing descriptor and for numbers that have no member here.
             Unknown = -1,
             Console = 0,
             Native = 1,
@@ -85,9 +88,18 @@
         {
             get
             {
-                // For example, DisplayState 1 gives Active, 0 or 2 gives Inactive, and a missing
-                // descriptor gives Unknown.
-                return Descriptor == null ? VirtualChannelActivity.Unknown : (VirtualChannelActivity?)((Descriptor.DisplayState == (uint)DisplayState.Native) ? VirtualChannelActivity.Active : VirtualChannelActivity.Inactive);
+                // For example, DisplayState 1 gives Active and 0 or 2 gives Inactive. A missing
+                // descriptor and an unknown or unrecognised state give Unknown.
+                switch (CurrentDisplayState)
+                {
+                    case DisplayState.Native:
+                        return VirtualChannelActivity.Active;
+                    case DisplayState.Console:
+                    case DisplayState.Mirror:
+                        return VirtualChannelActivity.Inactive;
+                    default:
+                        return VirtualChannelActivity.Unknown;
+                }
             }
         }
 
@@ -98,6 +110,25 @@
             get { return _logEntry; }
         }
         
+        /// <summary>
+        /// The descriptor's display state as an enum value. Unknown if there is no descriptor or
+        /// if its number is not a member of DisplayState.
+        /// </summary>
+        public DisplayState CurrentDisplayState
+        {
+            get
+            {
+                if (Descriptor == null)
+                {
+                    return DisplayState.Unknown;
+                }
+                // The state is compared as an unsigned number elsewhere, so -1 can arrive here as
+                // 4294967295. The unchecked conversion turns it back into -1.
+                DisplayState state = (DisplayState)unchecked((int)Descriptor.DisplayState);
+                return Enum.IsDefined(typeof(DisplayState), state) ? state : DisplayState.Unknown;
+            }
+        }
+
         private void GetLastEventLogEntry()
         {
             try
